Lua scripts can only live in two fixed places: the game-script folder, with the system-script folder as the fallback. This holds both for editor sources and for the Windows byte folder under StreamingAssets. There is no way to put scripts in a further folder, such as a patch or mod folder, and have the same lookup find them. We want projects to be able to register extra script folder names at startup. These should be searched after the game folder and before the system fallback, in both lookups. Today's results must not change when nothing is registered.

Right now `LuaScriptPath` and `LuaWinScriptPath` are two copies of the same two-step lookup. Each builds a path under a root plus "Lua" and returns it if `System.IO.File.Exists` says so. Otherwise it builds the path under the same root plus "SystemLua" and returns that without checking. The roots differ: `Application.dataPath` + "/LuaFramework" in one and `Application.streamingAssetsPath` + "/Window/LuaBytes" in the other. The folder names are hardcoded string literals inside the format strings. Adding a third location means editing both methods and keeping them in step by hand.

The need is a search order that can be extended. A project that ships hotfix or mod scripts wants a folder whose files win over the system scripts but not over the game's own scripts. With the present code there is nowhere to hang that. The folder names are not data; they are baked into four format strings.

I want one ordered list of folder names, starting as "Lua" then "SystemLua", plus one private helper that walks that list under a given root. Both public methods become one-line calls to the helper with their own root. The last entry keeps its special meaning. If no folder has the file, the helper returns the path built for the last folder, exactly as today's code returns the SystemLua path unchecked. The helper does test the SystemLua path with `File.Exists` as the last step of the loop. It returns that path whether or not the file is there, so the result is the same.

The public way in is a static method that takes a folder name and inserts it just before the last entry. Registered folders therefore come after "Lua" and after any folder added earlier, and always before "SystemLua". I considered inserting at the front, but that lets a registered folder override the game's own scripts. I also considered appending at the end, but that would change which path is returned on a miss, because the fallback would no longer be SystemLua. Callers that treat the returned path as "the system script" would then be surprised. Inserting before the last slot keeps both the priority of "Lua" and the fallback path unchanged.

For the registration input, I trim leading and trailing slashes and backslashes so that "Patch/" and "Patch" mean the same folder. I reject an empty result and names already in the list, so that registering "SystemLua" or "Lua" again cannot reorder or duplicate entries. The method returns a bool so a caller can tell whether the folder was taken. It does not throw, which matches the file, since nothing in it throws. The list is a private static readonly field initialised inline. It needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change. The list is mutable shared state with no locking, so registration is meant to happen once at startup before any script is resolved. I note that in the doc comment rather than adding synchronisation.

Here is an example with `fileName` "main.lua" and `Application.dataPath` "/work/Proj/Assets". Today, if "/work/Proj/Assets/LuaFramework/Lua/main.lua" exists it comes back. Otherwise the answer is "/work/Proj/Assets/LuaFramework/SystemLua/main.lua". With nothing registered, the new code walks "Lua" then "SystemLua" under the same root and gives exactly those two results. Now suppose the project registers "Patch" and only "/work/Proj/Assets/LuaFramework/Patch/main.lua" exists. The old code would have returned the SystemLua path to a missing file; the new code returns the Patch path. If the file exists in both Lua and Patch, Lua still wins. The Windows lookup behaves the same way under the streaming-assets root. With "Patch" registered, it finds "…/Window/LuaBytes/Patch/main.lua" before falling back to "…/Window/LuaBytes/SystemLua/main.lua".

`DataPath`, the constants and the two root fields stay as they are. The loader that builds bundle paths from `AppConst.DataPath` plus a lower-cased bundle name is not touched. The doc comment on `LuaScriptPath` talks only about Assets/LuaFramework/Lua and SystemLua, so it has to describe the ordered list instead. The "same lookup" comment on `LuaWinScriptPath` stays true, because both now go through the same helper.

A test should pin down several things. With no registration, both methods return byte-for-byte the same strings as before in the present and missing cases. A registered folder is found when only it has the file. "Lua" still takes precedence over a registered folder. The fallback on a total miss is still the SystemLua path. Registering an empty string, a string of only slashes, or an existing name returns false and leaves the order unchanged. Two registrations keep the order in which they were made.

One edge worth stating: folder names go into the path unmodified apart from the trimming. A name containing an inner slash, such as "mods/extra", therefore works as a nested folder. That is acceptable, and probably useful, so I do not forbid it.

@@ -4,6 +4,7 @@
  * to a system-script folder. DataPath picks a root folder by checking the platform in a fixed
  * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppConst
@@ -17,19 +18,39 @@
     public const string AppName = "LuaFramework";              //应用程序名称
 
     /// <summary>
-    /// Returns the path under Assets/LuaFramework/Lua when that file exists. Otherwise it returns
-    /// the SystemLua path without checking that it exists, so the caller may get a path to a
-    /// missing file.
+    /// Script folder names searched in order by LuaScriptPath and LuaWinScriptPath. The last entry
+    /// is the fallback whose path is returned even when the file is not there.
+    /// </summary>
+    private static readonly List<string> luaScriptFolders = new List<string> { "Lua", "SystemLua" };
+
+    /// <summary>
+    /// Registers an extra script folder, searched after Lua and any folder added before it, and
+    /// before SystemLua. Call at startup, before scripts are resolved. Returns false when the name
+    /// is empty or already registered.
+    /// </summary>
+    public static bool AddLuaScriptFolder(string folderName)
+    {
+        if (string.IsNullOrEmpty(folderName))
+        {
+            return false;
+        }
+        folderName = folderName.Trim('/', '\\');
+        if (folderName.Length == 0 || luaScriptFolders.Contains(folderName))
+        {
+            return false;
+        }
+        luaScriptFolders.Insert(luaScriptFolders.Count - 1, folderName);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the path under the first script folder in Assets/LuaFramework (Lua, then any
+    /// registered folders, then SystemLua) where that file exists. Otherwise it returns the
+    /// SystemLua path anyway, so the caller may get a path to a missing file.
     /// </summary>
     public static string LuaScriptPath(string fileName)
     {
-        string path = string.Format("{0}/LuaFramework/Lua/{1}", Application.dataPath, fileName);
-        if (System.IO.File.Exists(path))
-        {
-            return path;
-        }
-        path = string.Format("{0}/LuaFramework/SystemLua/{1}", Application.dataPath, fileName);
-        return path;
+        return FindLuaScript(Application.dataPath + "/LuaFramework", fileName);
     }
 
     /// <summary>
@@ -37,12 +58,24 @@
     /// </summary>
     public static string LuaWinScriptPath(string fileName)
     {
-        string path = string.Format("{0}/Window/LuaBytes/Lua/{1}", Application.streamingAssetsPath, fileName);
-        if (System.IO.File.Exists(path))
+        return FindLuaScript(Application.streamingAssetsPath + "/Window/LuaBytes", fileName);
+    }
+
+    /// <summary>
+    /// Walks the script folders under root in order and returns the first existing path, or the
+    /// path in the last folder when none exists.
+    /// </summary>
+    private static string FindLuaScript(string root, string fileName)
+    {
+        string path = null;
+        for (int i = 0; i < luaScriptFolders.Count; i++)
         {
-            return path;
+            path = string.Format("{0}/{1}/{2}", root, luaScriptFolders[i], fileName);
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
         }
-        path = string.Format("{0}/Window/LuaBytes/SystemLua/{1}", Application.streamingAssetsPath, fileName);
         return path;
     }
 
